SqlExpressionProvider can select rows whose field equals any value in a list, but it cannot select the rows that equal none of them. Callers who negate the fragment themselves silently lose rows where the field is null.

Please add FilterNumericEqualsNone, for lists of int and of nullable int, and FilterTextMatchesNone. Each should return exactly the rows its "any" counterpart leaves out. Rows with a null field stay in unless null is in the list, and an empty list excludes nothing. Text stays case-insensitive. The existing filters must keep producing the same SQL.

The list filters only work in one direction. For nullable numbers, the non-null values go through AnyOf, and a null in the list adds an IS NULL branch, so [1,null] gives (F IS NULL OR F=1). The text version follows the same pattern, with lower-cased values and the null test on the raw field. Nothing here produces the opposite, so "everything except these" has to be assembled by hand from the returned string.

Doing that by hand goes wrong because of null. For [1,4] the present fragment is F IN (1,4), and the obvious negation is NOT (F IN (1,4)). When F is NULL, the IN test yields NULL, NOT of NULL is still NULL, and a WHERE clause drops the row. The positive filter drops that row too, so it falls out of both halves. Someone hiding a few categories would also hide every uncategorised row without any error. Since the class already takes care of nulls inside the lists, it is the right place to settle this as well.

I define the new filters as the complement of the existing ones: a row is returned by exactly one of the pair. For [1,4] that means (F IS NULL OR NOT (F IN (1,4))). A row with F = 1 fails both branches, a row with F = 2 passes the second, and a row with a null field passes the first. The outer parentheses matter, because the fragment may be combined with others through AND.

A null in the list needs the opposite treatment. The positive fragment for [1,null] already contains F IS NULL, so wrapping it gives NOT ((F IS NULL OR F=1)). For a null field the inner OR is true and the row is excluded; for F = 2 it is false and the row stays. No extra branch belongs there, since adding one would let the null rows back in. The doubled parentheses are harmless, and always writing them means I don't depend on how the inner fragment happens to be grouped.

The alternative is to build NOT IN lists directly. AnyOf cuts long lists into groups of at most 1000 and joins them with Or; a NOT IN version would need the same loop joined with AND, plus its own handling of duplicates and lower-casing. Negating the finished fragment reuses all of that. It also goes through the virtual methods, so if MdbExpressionProvider or SqliteExpressionProvider, which both derive from this class, replaces a matching filter, the exclusion follows it automatically.

The empty list deserves its own answer. Negating the always-false 0=1 would be logically correct, but it would read as (F IS NULL OR NOT (0=1)), which is a roundabout way to say "every row". I return 1=1 instead, mirroring the existing constant. The remark at the top of the file speaks of empty input only as 0=1, so it has to mention the exclusion case too, or it becomes misleading.

One small generic helper can serve all three methods. It needs the list only to see whether it is empty and whether it holds a null; for plain int the null check is simply never true. The IS NULL test uses the raw field name, as the text filter does today, rather than the lower-cased expression. The new methods are plain additions on the class, so existing overrides keep compiling and the present filters keep their output. Code that only holds the IDataExpressionProvider interface won't reach them until that interface declares them too, which probably belongs in a separate step.

Tests should pin down the exact strings for [1,4], [1,null] and an empty list, in both the numeric and the text form, along with a list of more than 1000 values to show that the NOT covers the whole OR group. More valuable still is a check against a real SQLite table with a null row: for each list, the matching and excluding filters together should return every row once, with no overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds plain SQL fragments for filters, aggregates, ordering and journal mode. Null values
  * become IS NULL or IS NOT NULL tests, lists of values become chunked IN clauses joined by Or, and
- * empty input becomes the always-false 0=1. Members are virtual, so a derived provider can replace
- * single fragments.
+ * empty input becomes the always-false 0=1. The exclusion filters negate those lists: they keep rows
+ * with a null field unless null is excluded too, and empty input becomes the always-true 1=1.
+ * Members are virtual, so a derived provider can replace single fragments.
  */
 using System.Globalization;
 using OblaRo.Settings;
@@ -46,6 +47,20 @@
     }
 
     /// <summary>
+    /// Matches the rows that FilterNumericEqualsAny leaves out, including those with a null field;
+    /// for example, [3,3,7] gives (F IS NULL OR NOT (F IN (3,7))).
+    /// </summary>
+    public virtual string FilterNumericEqualsNone(string fieldName, IReadOnlyList<int> values)
+        => NoneOf(fieldName, values, FilterNumericEqualsAny(fieldName, values));
+
+    /// <summary>
+    /// A null in the list excludes the rows with a null field as well; for example, [1,null] gives
+    /// NOT ((F IS NULL OR F=1)).
+    /// </summary>
+    public virtual string FilterNumericEqualsNone(string fieldName, IReadOnlyList<int?> values)
+        => NoneOf(fieldName, values, FilterNumericEqualsAny(fieldName, values));
+
+    /// <summary>
     /// An empty range gives 0=1; BETWEEN includes both ends.
     /// </summary>
     public virtual string FilterNumericBetween(string fieldName, RangeI range)
@@ -71,6 +86,13 @@
         var texts = AnyOf(Lower(fieldName), values.Where(v => v != null).Distinct().Select(v => Lower(Text(v))).ToList());
         return values.Any(v => v == null) ? $"({fieldName} IS NULL OR {texts})" : texts;
     }
+
+    /// <summary>
+    /// Matches the rows that FilterTextMatchesAny leaves out, so case is ignored here too. Rows with
+    /// a null field are kept unless the list holds a null.
+    /// </summary>
+    public virtual string FilterTextMatchesNone(string fieldName, IReadOnlyList<string> values)
+        => NoneOf(fieldName, values, FilterTextMatchesAny(fieldName, values));
 
     public virtual string FilterTextMatchesRegex(string fieldName, string regex)
         => $"{fieldName} REGEXP {Text(regex)}";
@@ -161,6 +183,22 @@
     }
 
     /// <summary>
+    /// Negates anyOf, the filter that matches any of the values. No values exclude nothing, so they
+    /// give 1=1.
+    /// </summary>
+    private static string NoneOf<T>(string fieldName, IReadOnlyList<T> values, string anyOf)
+    {
+        if (values.Count == 0)
+            return "1=1";
+        // With a null in the list, anyOf already tests IS NULL and NOT turns that test around.
+        if (values.Any(v => v is null))
+            return $"NOT ({anyOf})";
+        // Otherwise a null field makes anyOf NULL, and NOT keeps it NULL, which would drop the row;
+        // the IS NULL branch keeps it.
+        return $"({fieldName} IS NULL OR NOT ({anyOf}))";
+    }
+
+    /// <summary>
     /// Backslash is escaped first; otherwise the backslashes added for % and _ would be doubled
     /// again.
     /// </summary>
